When an immediate content refresh is requested before the today statistics control exists, nothing is refreshed, and any refresh already waiting for activation is forgotten too. The user can then open the view and see figures that should have been updated. Such a request should be honoured on the next activation that finds the control. Activating the view while the control is still missing should not fail.

RefreshContent has two paths. With delay true it sets needRefresh and returns. With delay false it clears needRefresh first and only afterwards asks whether ContentInstance is null. If the control is missing, the refresh is skipped, but the mark is already gone. The mark is meant to say that a refresh is still owed, and here it is dropped although nothing has been refreshed. That leaves the stronger request with less effect than the weaker one: a delayed call made at the same moment would be remembered.

Take needRefresh false, ContentInstance null and a call to RefreshContent(false). Today the mark stays false and the next OnActivated does nothing. With the new condition the mark becomes true, and the next activation that finds the control refreshes it once and resets the mark to false. The sequence RefreshContent(true) then RefreshContent(false), still without a control, is worse today: the mark goes from false to true and back to false, so two requests produce no refresh at all. Afterwards the mark stays true through both calls, and they collapse into a single refresh.

The smallest alternative is to clear the mark only when the control exists. That would save an earlier delayed request, but a lone immediate one would still vanish. Treating a missing control the same way as delay covers both cases with the flag that is already there, and leaves one condition that decides between deferring and refreshing. I don't want to force the control into existence from RefreshContent either, since that would tie a refresh request to the content's creation order.

Activation needs attention as well. OnActivated calls ContentInstance.RefreshControl() with no null check, so a pending mark combined with a missing control throws. That is already possible after a delayed request, and deferring immediate requests would make it easier to reach. Checking for the control next to needRefresh avoids the exception and leaves the mark set for a later activation. When the control is there, the order in both methods stays as it is: activation clears the mark after the refresh, and an immediate call clears it before. The comments on the class and the field describe the mark as coming only from delayed calls, so they have to follow the new rule.

A caller can notice one thing: an immediate request made too early now leads to a refresh at activation. If the control also loads its figures when it is created, that first activation probably loads them twice, which is harmless but worth checking. Tests should pin down that an early immediate request gives exactly one refresh on activation and none on the following one, that activation without a control neither throws nor loses the mark, and that an immediate request with the control present still refreshes at once and leaves nothing pending.

@@ -2,7 +2,8 @@
  * Content for the TodayCome analysis, hosting a TrackingAnalysisTodayStatControl. It derives from
  * CustomContent directly rather than from TrackingAnalysisAppBase, but follows the same deferred
  * refresh scheme. RefreshContent(true) marks a refresh as pending, and the next OnActivated runs
- * it once. RefreshContent(false) refreshes at once and clears the mark. Unlike the base class,
+ * it once. RefreshContent(false) refreshes at once and clears the mark. While the control does not
+ * exist, either request stays pending until an activation that finds it. Unlike the base class,
  * activation here refreshes no date selector.
  */
 namespace VeldaBex.Concert.TrackingAnalysis.AnalysisApp.Contents
@@ -21,8 +22,8 @@
         ITitleRefreshable, IContentRefreshable
     {
         /// <summary>
-        /// Pending-refresh marker, set only by a delayed RefreshContent and cleared by activation
-        /// or by an immediate refresh.
+        /// Pending-refresh marker, set by a delayed RefreshContent or by an immediate one that
+        /// comes before the control exists. Cleared only when the control is refreshed.
         /// </summary>
         private bool needRefresh = false;
         
@@ -57,8 +58,9 @@
         {
             base.OnActivated(e);
             // Repeated delayed requests collapse into this one refresh, because the flag is
-            // cleared right after it runs.
-            if (needRefresh)
+            // cleared right after it runs. Without a control the flag stays set for a later
+            // activation.
+            if (needRefresh && ContentInstance != null)
             {
                 ContentInstance.RefreshControl();
                 needRefresh = false;
@@ -80,21 +82,16 @@
 
         public void RefreshContent(bool delay)
         {
-            if(delay)
+            // An immediate request cannot run while the control has not been created yet, so it
+            // is kept as pending, just like a delayed one.
+            if(delay || ContentInstance == null)
             {
                 needRefresh = true;
                 return;
             }
-            else
-            {
-                // Clearing here keeps the next activation from refreshing a second time.
-                needRefresh = false;
-            }
-            // Immediate requests are skipped while the control has not been created yet.
-            if(ContentInstance != null)
-            {
-                ContentInstance.RefreshControl();
-            }
+            // Clearing here keeps the next activation from refreshing a second time.
+            needRefresh = false;
+            ContentInstance.RefreshControl();
         }
 
         #endregion
